When the same grid row is registered for more than one axis, its state on the monitor screen is decided by whichever axis happens to be applied last. A row shared by a target axis and a non-target axis can therefore end up disabled although one of its axes is in use. We want a shared row to be enabled whenever at least one of its axes is a target, and disabled only when none is, regardless of processing order. Rows belonging to a single axis must behave as now. A bad axis number should stop processing before any grid row changes.

The grid part of EnableDisable walks the keys of gridEnableDisableTable and handles each axis and control pair in isolation. For every entry it recovers the axis number from the key, looks up that axis in axisArray, and immediately calls MonitorRowEnableDisabel with the entry's whole row list and that single flag. Nothing in the loop knows whether another entry for the same control lists some of the same rows.

That is fine while the row lists of one grid are disjoint, but nothing enforces it. The registration key is the axis plus the control name, so two axes can each register a list for the same grid, and the lists may overlap. The parser hands axis, control name and row array straight to SetGridEnableDisableData, so an overlapping layout probably arrives without complaint. The shared row then receives two calls with possibly opposite flags, and presumably keeps the state from the later one.

Take a control "Grid" with rows 0 and 1 for axis 1 and rows 1 and 2 for axis 2, where axis 1 is a target and axis 2 is not. Today the calls are rows {0, 1} with true and rows {1, 2} with false. If the key "1Grid" comes first, row 1 ends up disabled; if "2Grid" comes first, it ends up enabled. The same settings give two different screens, and the only thing separating them is the order in which the table returns its keys.

The rule I want is that a row is usable if any axis it serves is a target. Disabling it because one of several axes is absent would hide something the user still needs, whereas leaving it enabled for the remaining axis is harmless. So the flags of all axes that share a row have to be combined with a logical or before the view is told anything.

The smallest way to get there would be to run the existing loop twice, non-target axes first and target axes second, so that enabling always comes last. It gives the right final state, but a shared row would be disabled and then enabled again on every call, and the rule would live only in the order of two passes. I prefer to settle the state first: MergeRowStates collects one flag per row for each control, and ApplyRowStates then sends the disabled rows and the enabled rows of that control, each in one call. Every row is sent exactly once, with its final value.

For the example, the merged states are row 0 true, row 1 true and row 2 false, whichever key is read first. The view gets {2} with false and then {0, 1} with true. With disjoint lists, say {0, 1} for axis 1 and {2, 3} for axis 2 under the same flags, the view gets {0, 1} with true and {2, 3} with false, which is what it gets today. Where several axes of one grid have the same flag, their lists now arrive joined in one call. This relies on MonitorRowEnableDisabel acting only on the rows it is given; it has to behave that way already, since one grid can be served by several calls.

There are a few side effects to accept. An axis string that int.Parse rejects, or a number beyond the axis list, still throws the same exception, but now while the states are being collected, so no grid row has been touched at that point. Today the entries read before the bad one have already been applied. An empty row list no longer produces a call, because there is nothing to send. The merge iterates the row list, so it needs a real array; the parser probably always supplies one, but that is worth checking.

Registration itself needs no change: it still returns true for a new pair. Only the parameter description should say that a row may also be given for another axis, since that is now a supported layout with a defined result. The comment at the top of the file has to change as well, because it says each row list is passed on together with its own axis's flag, and that stops being true.

A test should use a view manager that records its calls and pin down the overlapping case in both registration orders, expecting row 1 enabled each time. It should also cover a shared row with no target axis, which must be disabled, two controls using the same row numbers without affecting each other, and an invalid axis string, after which no row call has been recorded. The order of rows inside one array should not be asserted, because it follows the order in which the keys are read.

@@ -1,8 +1,10 @@
 /*
  * Works like MonitorDisableLogicImpl, but grid entries carry row numbers instead of column
  * numbers. SetGridEnableDisableData stores the row list under a key made of the axis plus the
- * control name. EnableDisable passes each row list to MonitorRowEnableDisabel along with that
- * axis's target flag. Per-axis controls are handled the same way as in the base class.
+ * control name. A row may be listed for more than one axis, so EnableDisable first settles one
+ * state per row: enabled when at least one of its axes is a target. MonitorRowEnableDisabel then
+ * gets the disabled rows and the enabled rows of each grid separately. Per-axis controls are
+ * handled the same way as in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
             if (gridEnableDisableTable.Count != 0)
             {
+                // Control name -> row number -> final state of that row over all axes.
+                Dictionary<string, Dictionary<int, bool>> gridRowStates = new Dictionary<string, Dictionary<int, bool>>();
+
                 foreach (string axisAndCtrlName in gridEnableDisableTable.Keys)
                 {
                     GridEnableDisableData data = (GridEnableDisableData)gridEnableDisableTable[axisAndCtrlName];
@@ -50,7 +55,13 @@
                     // "3Grid" with control "Grid" gives "3", which int.Parse turns into index 3.
                     string axisStr = axisAndCtrlName.Replace(data.ctrlName, "");
 
-                    monDisBaseViewMan.MonitorRowEnableDisabel(data.ctrlName, data.rows, axisArray[int.Parse(axisStr)]);
+                    MergeRowStates(gridRowStates, data, axisArray[int.Parse(axisStr)]);
+                }
+
+                foreach (KeyValuePair<string, Dictionary<int, bool>> grid in gridRowStates)
+                {
+                    ApplyRowStates(monDisBaseViewMan, grid.Key, grid.Value, false);
+                    ApplyRowStates(monDisBaseViewMan, grid.Key, grid.Value, true);
                 }
             }
         }
@@ -61,7 +72,7 @@
         /// </summary>
         /// <param name="axis">軸番</param>
         /// <param name="ctrlName">コントロール名</param>
-        /// <param name="row">行番号配列</param>
+        /// <param name="row">行番号配列（他の軸と同じ行も指定可）</param>
         /// <returns>処理の成否</returns>
         public override bool SetGridEnableDisableData(string axis, string ctrlName, int[] row)
         {
@@ -81,5 +92,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 1軸分の行の有効無効を、コントロール毎の行状態に反映する。
+        /// </summary>
+        private void MergeRowStates(Dictionary<string, Dictionary<int, bool>> gridRowStates, GridEnableDisableData data, bool isTarget)
+        {
+            Dictionary<int, bool> rowStates;
+            if (gridRowStates.TryGetValue(data.ctrlName, out rowStates) == false)
+            {
+                rowStates = new Dictionary<int, bool>();
+                gridRowStates.Add(data.ctrlName, rowStates);
+            }
+
+            foreach (int row in data.rows)
+            {
+                // A row not met before reads as false. An axis that is not a target never takes
+                // back a row that another axis has enabled.
+                bool enabled;
+                rowStates.TryGetValue(row, out enabled);
+                rowStates[row] = enabled || isTarget;
+            }
+        }
+
+        /// <summary>
+        /// 指定した状態の行だけをまとめてモニタ画面に反映する。
+        /// </summary>
+        private void ApplyRowStates(MonitorDisableBaseViewManagerImpl monDisBaseViewMan, string ctrlName, Dictionary<int, bool> rowStates, bool enable)
+        {
+            List<int> rows = new List<int>();
+            foreach (KeyValuePair<int, bool> rowState in rowStates)
+            {
+                if (rowState.Value == enable)
+                {
+                    rows.Add(rowState.Key);
+                }
+            }
+
+            if (rows.Count != 0)
+            {
+                monDisBaseViewMan.MonitorRowEnableDisabel(ctrlName, rows.ToArray(), enable);
+            }
+        }
     }
 }
